When the wielder of the hologram item hits several enemies in one attack, the decoy always copies whichever enemy was damaged last. A glancing hit at the end of a sweep beats the enemy that took the real punishment, so the disguise looks arbitrary to players. The decoy should copy the enemy that took the most total damage from that attack, with the most recently hit enemy winning a tie. Damage from an earlier attack or battle must not count, and if the hardest-hit enemy no longer exists, the next hardest should be used. Single-target attacks should behave as they do now.

The effect remembers exactly one enemy. OnDamageApplied writes the damaged target into cachedSource, and OnAbilityAnimationComplete later passes that enemy's CharacterID into the DecoyHologram status. Since the assignment is unconditional, each qualifying hit overwrites the one before it. With one target that is fine. With several, the order in which damage lands decides the disguise, and the size of each hit plays no part.

Take an attack that deals 80 to enemy A and then 10 to enemy B. Today cachedSource is A after the first hit and B after the second, so the status carries B's CharacterID. With totals kept per enemy, A stands at 80 and B at 10, and the status carries A's. A multi-hit case shows why totals matter: A takes 30, A takes 30 again, then B takes 50. Today that gives B. Comparing single hits would also give B, because 50 beats 30. Comparing totals gives A with 60 against 50, which is what "took the most damage from that attack" means.

The cheapest fix would be to keep cachedSource and add one float beside it for the largest hit so far. I reject it because it gets the second example wrong, and because it forgets everyone but the leader, so there is nobody to fall back on if that enemy disappears. A small list of enemies with their running damage covers both needs. Attacks touch a handful of characters, so a linear search is fine and a dictionary buys nothing; the list also gives me an ordering I want for ties.

On a tie, the later hit should win, because that is the present outcome when two enemies take the same amount. I get this by moving an enemy to the end of the list each time it is hit and by comparing with greater-or-equal while scanning forward. Two enemies at 40 each therefore resolve to the one hit most recently. The same rule covers hits for zero: if everything in an attack deals nothing, the last enemy is still chosen, as it is now.

The harder question is where one attack ends. The handler for a completed ability animation is the natural boundary, but it begins by returning when happened is false. If I wiped the totals there regardless, I would be assuming that activation always reaches ExecuteLogic before the animation completes. That is probably so, but the activation code lives elsewhere, and today's version does not depend on it: cachedSource simply stays put until happened is set. I do not want to lose a hologram over that assumption.

So a completed animation only marks the attack as ended and leaves the totals alone. The next qualifying hit sees the mark, clears the old totals and starts again. If happened is set late, the following completion can still pick from the enemies that were hit, as long as no newer hit has replaced them. If a newer hit has arrived, the newer attack supplies the enemy, which also matches what overwriting cachedSource does now.

The mark has to be set before the happened check, otherwise an attack that never arms the effect would leak its damage into the next one. Suppose A takes 100 in an attack that does not arm the effect, and the next attack deals 20 to B and does. Without the mark, A would still lead with 100 and the wielder would copy somebody it did not touch this time. With it, B's hit clears the list and B is chosen with 20.

The handler receives the ability that finished but does not compare it with anything, and I keep it that way. Filtering on it would change when the decoy is applied, which nobody wants here. The consequence is that another character's animation finishing in the middle of an attack also counts as a boundary. When the effect is already armed, the hologram is applied at that moment today as well, so the choice is simply made from the hits landed so far.

Once the effect does fire, the totals have served their purpose. I look up the hardest-hit enemy right after happened is cleared, empty the list, and only then test for null. That preserves the existing property that a missing enemy still disarms the effect. It also means the object no longer holds on to characters after the decoy has been applied, whereas cachedSource keeps its reference indefinitely.

The lookup skips entries whose target compares equal to null. CharacterManager is probably a Unity component, in which case a destroyed one compares as null even though a reference was stored. Today, if the remembered enemy is gone by the time the animation completes, the null check returns and the wielder gets no hologram at all. With A at 80 destroyed and B at 10 still around, the scan passes over A and settles on B. If nobody is left, the result is null and the handler returns just as before.

Battle start and removal are the remaining places where old totals could linger. At battle start I clear them before the SourceCharacter check, so hits from a previous battle cannot influence the new one even when the method leaves early. On removal I clear them after the handlers are unsubscribed. Neither place touches happened. If it were still set when a battle begins, the next completion would find an empty list and disarm without applying anything, which is better than copying a character from the last fight.

Two properties of the incoming damage deserve a check. I add the amount as it arrives, on the reading that damage is reported as a positive number; if some source reports it as negative, the comparison would favour the wrong enemy. Also, any periodic damage credited to the wielder that lands between two completed animations would join the current totals. It already overwrites the remembered enemy today, so it is no new source of influence, and as a small tick it will now usually lose to a proper hit.

What leaves the class stays stable. The status is still DecoyHologram with id 5112 and the same BaseValue cast, and only the enemy supplying the CharacterID can differ. The log text keeps its wording and names the enemy actually chosen. The header comment speaks of cachedSource, so it needs to describe totals and the tie rule instead, and the comment above the null check has to follow the new variable.

A test should pin the selection through the events: 80 then 10 picks the first enemy, 30, 30 and 50 picks the one with 60, and equal totals pick the later hit. It should also cover a large hit in an attack that never arms followed by a small one that does, a destroyed leader giving way to the runner-up, and a lone target being copied as before. A late activation, with happened set only after the first animation completes, is worth its own case, because that is the reason the totals outlive the boundary.

@@ -1,12 +1,14 @@
 /*
  * Turns the wielder into a hologram decoy after it damages an enemy. When the source character
- * damages a non-Headquarters enemy no larger than itself, OnDamageApplied stores that enemy in
- * cachedSource and activates on the source character, and ExecuteLogic sets happened.
- * OnAbilityAnimationComplete then applies a DecoyHologram status carrying the enemy's CharacterID
+ * damages a non-Headquarters enemy no larger than itself, OnDamageApplied adds the amount to that
+ * enemy's total for the current attack and activates on the source character, and ExecuteLogic
+ * sets happened. OnAbilityAnimationComplete then applies a DecoyHologram status carrying the
+ * CharacterID of the enemy with the highest total (the one hit most recently wins a tie)
  * and switches on the hologram shader. OnStatusEffectRemoved switches the shader off when that
  * status leaves the wielder. OnBattleStartIn restores the shader when the wielder holds a
  * ShaderSwap status with id 5112, the same id the decoy status is applied with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -14,9 +16,25 @@
 public class BattleAbilityEffect_Item_Hologram : BattleAbilityEffect
 {
     /// <summary>
-    /// Holds the damaged enemy, not the wielder; its CharacterID is passed into the decoy status.
-    /// </summary>
-    private CharacterManager cachedSource;
+    /// An enemy damaged by the wielder, with the total damage it has taken in the current attack.
+    /// </summary>
+    private class HologramCandidate
+    {
+        public CharacterManager Target;
+        public float Damage;
+    }
+
+    /// <summary>
+    /// The enemies damaged in the current attack, never the wielder. They are ordered by their
+    /// latest hit, with the most recently hit enemy last.
+    /// </summary>
+    private readonly List<HologramCandidate> candidates = new List<HologramCandidate>();
+
+    /// <summary>
+    /// True once an ability animation has completed. The totals are kept until the next hit, so an
+    /// activation that arrives late still finds the enemies it was meant for.
+    /// </summary>
+    private bool attackEnded;
 
     public BattleAbilityEffect_Item_Hologram()
     {
@@ -40,6 +58,8 @@
         BattleEvents.OnDamageApplied -= OnDamageApplied;
         BattleEvents.OnAbilityAnimationComplete -= OnAbilityAnimationComplete;
         BattleEvents.OnStatusEffectRemoved -= OnStatusEffectRemoved;
+
+        ClearCandidates();
     }
 
     public override void ExecuteLogic(CharacterManager target)
@@ -51,6 +71,9 @@
     
     private void OnBattleStartIn()
     {
+        // Hits from an earlier battle must not decide the next hologram.
+        ClearCandidates();
+
         if (SourceCharacter == null)
         {
             return;
@@ -106,8 +129,9 @@
             return;
         }
         
-        //Cache the source
-        cachedSource = target;
+        // Only the total is updated here; the enemy to copy is chosen when the animation completes,
+        // once every hit of the attack has been counted.
+        RecordHit(target, amount);
         
         // Activates on the source character rather than on the enemy, matching the later
         // ApplyEffect, which targets the wielder.
@@ -116,6 +140,10 @@
 
     private void OnAbilityAnimationComplete(BattleAbility ability)
     {
+        // Marked even when the effect is not armed, so this attack's damage is never added to the
+        // next one.
+        attackEnded = true;
+
         if (!happened)
         {
             return;
@@ -124,9 +152,13 @@
         //Disable
         happened = false;
 
-        // cachedSource is checked after happened is cleared, so a missing enemy still disarms the
+        //Pick the enemy to copy, the totals are used up after this
+        CharacterManager hardestHit = FindHardestHit();
+        ClearCandidates();
+
+        // hardestHit is checked after happened is cleared, so a missing enemy still disarms the
         // effect.
-        if (cachedSource == null)
+        if (hardestHit == null)
         {
             return;
         }
@@ -136,10 +168,10 @@
             return;
         }
         
-        Debug.Log(string.Format("Applying Hologram! Original [{0}]  New [{1}]", SourceCharacter.CachedCharacter.GetName(), cachedSource.CachedCharacter.GetName()));
+        Debug.Log(string.Format("Applying Hologram! Original [{0}]  New [{1}]", SourceCharacter.CachedCharacter.GetName(), hardestHit.CachedCharacter.GetName()));
         
         //Apply effect
-        SourceCharacter.ApplyEffect(this, EffectTypes.DecoyHologram, 5112, (int)BaseValue, cachedSource.CachedCharacter.CharacterID);
+        SourceCharacter.ApplyEffect(this, EffectTypes.DecoyHologram, 5112, (int)BaseValue, hardestHit.CachedCharacter.CharacterID);
         
         // The shader is set after the status is applied, and only when the wielder has a world
         // object (see LoadFX).
@@ -169,6 +201,63 @@
         CharacterShaderSwap.Remove(SourceCharacter, ShaderSwapTypes.Hologram);
     }
     
+    /// <summary>
+    /// Adds the damage to the enemy's total and moves the enemy to the end of the list. The first
+    /// hit after an attack has ended drops the totals of that attack.
+    /// </summary>
+    private void RecordHit(CharacterManager target, float amount)
+    {
+        if (attackEnded)
+        {
+            ClearCandidates();
+        }
+
+        HologramCandidate candidate = candidates.Find(c => c.Target == target);
+
+        if (candidate == null)
+        {
+            candidate = new HologramCandidate { Target = target };
+        }
+        else
+        {
+            candidates.Remove(candidate);
+        }
+
+        candidate.Damage += amount;
+        candidates.Add(candidate);
+    }
+
+    /// <summary>
+    /// Returns the enemy with the highest total, or null when no damaged enemy is left.
+    /// </summary>
+    private CharacterManager FindHardestHit()
+    {
+        HologramCandidate best = null;
+
+        foreach (HologramCandidate candidate in candidates)
+        {
+            // An enemy that no longer exists cannot be copied, so the next hardest hit takes over.
+            if (candidate.Target == null)
+            {
+                continue;
+            }
+
+            // Equal totals go to the later entry, which is the enemy hit most recently.
+            if (best == null || candidate.Damage >= best.Damage)
+            {
+                best = candidate;
+            }
+        }
+
+        return best == null ? null : best.Target;
+    }
+
+    private void ClearCandidates()
+    {
+        candidates.Clear();
+        attackEnded = false;
+    }
+
     private void LoadFX()
     {
         if (SourceCharacter == null)
